A settlement line passes validation whatever it holds, so one with no fund account name or an amount of zero is accepted like any other. The account is known only by its name, so a blank or padded name leaves the line with nothing reliable to match on.

Please refuse lines whose account name is missing or has spaces at either end, whose amount is zero, or which give any settlement details without both the method code and name. Users should see a clear Chinese message for each. Negative amounts and lines without settlement details must still pass.

FMPayItemValidator derives from AbstractValidator<FMPayItem>, but its constructor body is empty. Any instance validated against it comes back valid, and its own summary says so: a line with no account name or a zero Amount passes. Whatever code relies on this validator is therefore getting an approval that carries no information. FMPayItemCheck mirrors the situation, since its constructor comment explains that it holds no message fields because there are no rules.

The account name is where this hurts most. The summary on FMPayItem states that the line carries the fund account only by name, with no code, so finding the account again relies on the name text. If the name is null there is nothing to look up. If it has a stray space at the end, an exact comparison misses an account that a person reading the screen would swear is the same one.

So I want two separate statements about FundAccountName. The first is that it must be there, and NotEmpty covers null, the empty string and a string made only of whitespace. The second is that it must equal its own trimmed form. I keep them as separate rules because the user needs a different message for each: being told to fill in an account that is plainly filled in would only confuse.

The padding rule needs a condition, for two reasons. Calling Trim on a null name would throw, and a name of only spaces would fail both rules and be reported twice. Running the second rule only when the name is not null or whitespace settles both, so a blank name gives exactly one message. Trim with no arguments strips every Unicode whitespace character, including the full-width space that a Chinese input method easily produces, so that case is caught too.

I could trim the name quietly instead of refusing it, perhaps in the property setter. I prefer not to. FundAccountName is a plain virtual auto-property marked as a data member, and a setter that alters its value would change what is read back from existing records and messages. A validator should report what it finds and leave the data alone, so the person entering the line makes the correction.

For Amount, zero is the value to refuse. It is also what a decimal property holds when nobody has set it, so the rule catches a forgotten amount as well as a typed zero. I considered requiring a value greater than zero, but nothing in the model says that a payment line cannot be negative, and a reversal or an offset is probably entered that way. NotEqual(0m) refuses 0 and 0.00 alike, because decimal equality ignores scale, and it lets -200 through.

The settlement details are the third gap. A line may hold a settlement method code, a method name and a settlement number, and at present any mixture is accepted. A number without a method does not say what kind of document it belongs to, and a code without its name, or the reverse, is half a reference. On the other hand a line with none of the three is reasonable, so I cannot simply make the code and the name mandatory.

One condition expresses this: if any of the three has text, the code and the name are both required. Putting it in a small private method, HasSettlementDetails, lets both rules share the same test, so they cannot drift apart. It counts whitespace as blank, which agrees with how NotEmpty treats the two fields. The number itself stays optional, because having a method does not imply that there is a bill or cheque to quote.

Take a line with FundAccountName null, Amount 0 and no settlement details. Under the present empty constructor it is valid with no errors. Under the new rules it fails with two, one on FundAccountName asking for the account and one on Amount saying that it cannot be zero. The padding rule is skipped because the name is null, and the settlement rules are skipped because there is nothing to complete.

Now take FundAccountName "基本户 " with a trailing space, Amount 500 and SettlementNumber "0001", with the code and name blank. Today that also passes. With the rules in place it gives three errors: the name has a space at an end, the method code is missing, and the method name is missing. Once the space is removed and both method fields are filled in, the same line passes.

The validator's comment asks that rules have matching message fields in FMPayItemCheck, so I follow that and give each of the five rules its own. Constants suit this: they can be used from the validator without creating an instance, and the wording lives in one place. The texts are in Chinese and use the same terms as the property summaries. The public parameterless constructor stays, so code that creates an FMPayItemCheck still compiles, and the comments that speak of no rules and no fields have to be rewritten.

The visible effect is that lines accepted today can now be refused. That is the purpose, but it reaches older data too: a saved line with a padded name will fail if it is validated again before saving. I also thought about relaxing the rules for drafts, but DocItemState is a bare string and I have no grounds for guessing which values mean a draft. Whether unfinished lines go through this validator still has to be checked among its callers.

Tests should pin the boundaries more than the obvious failures. A null name and a name of spaces should each give one error, and a name with a leading or trailing space should give the padding message. Zero should fail, while both 500 and -200 pass. For settlement, no details should pass, code and name together should pass with or without a number, and code alone, name alone and number alone should each fail on exactly the missing fields, with the message taken from FMPayItemCheck.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Settlement line of a payment. It carries the fund account only by name, with no code, so
-	/// matching it back to an account relies on the name text.
+	/// matching it back to an account relies on the name text. FMPayItemValidator refuses a
+	/// blank or padded name for that reason.
 	/// </summary>
 	[DataContract()]
 	public	class FMPayItem					
@@ -20,6 +21,7 @@
 		public virtual string Id { get; set; }
 		///<summary>
 		/// 结算账户
+		/// 必填，首尾不能有空格，账户只能按此名称匹配
 		/// </summary>		
 		[DataMember()]
 		public virtual string FundAccountName { get; set; }
@@ -30,6 +32,7 @@
 		public virtual int ItemNO { get; set; }
 		///<summary>
 		/// 付款金额
+		/// 不能为零，允许负数
 		/// </summary>		
 		[DataMember()]
 		public virtual decimal Amount { get; set; }
@@ -40,6 +43,7 @@
 		public virtual string DocItemState { get; set; }
 		///<summary>
 		/// 结算银行编码
+		/// 编码、名称、票据号任一有值时，编码和名称都必填
 		/// </summary>		
 		[DataMember()]
 		public virtual string SettlementMethodCode { get; set; }
@@ -107,7 +111,9 @@
 	}
 
 	 /// <summary>
-	 /// No rules, so a line with no account name or a zero Amount passes.
+	 /// Refuses a line with no fund account name, a name with spaces at either end, a zero
+	 /// Amount, or settlement details that lack the method code or the method name.
+	 /// A negative Amount passes, and so does a line with no settlement details at all.
 	 /// </summary>
 	 public class FMPayItemValidator: AbstractValidator<FMPayItem>
 		 { 
@@ -116,6 +122,43 @@
 		 /// </summary>
 		 public FMPayItemValidator()
 		 { 
+			 // The account can only be found by its name, so the name has to be there.
+			 RuleFor(x => x.FundAccountName)
+				 .NotEmpty()
+				 .WithMessage(FMPayItemCheck.FundAccountNameRequired);
+
+			 // A padded name would not match the account. A blank one is left to the rule
+			 // above, so that it is reported only once.
+			 RuleFor(x => x.FundAccountName)
+				 .Must(name => name == name.Trim())
+				 .WithMessage(FMPayItemCheck.FundAccountNamePadded)
+				 .When(x => !string.IsNullOrWhiteSpace(x.FundAccountName));
+
+			 // Only zero is refused; a negative amount is allowed.
+			 RuleFor(x => x.Amount)
+				 .NotEqual(0m)
+				 .WithMessage(FMPayItemCheck.AmountZero);
+
+			 // Settlement details are optional, but once given they must name the method in full.
+			 RuleFor(x => x.SettlementMethodCode)
+				 .NotEmpty()
+				 .WithMessage(FMPayItemCheck.SettlementMethodCodeRequired)
+				 .When(HasSettlementDetails);
+
+			 RuleFor(x => x.SettlementMethodName)
+				 .NotEmpty()
+				 .WithMessage(FMPayItemCheck.SettlementMethodNameRequired)
+				 .When(HasSettlementDetails);
+		 }
+
+		 /// <summary>
+		 /// True when the method code, the method name or the settlement number has text.
+		 /// </summary>
+		 private static bool HasSettlementDetails(FMPayItem item)
+		 {
+			 return !string.IsNullOrWhiteSpace(item.SettlementMethodCode)
+				 || !string.IsNullOrWhiteSpace(item.SettlementMethodName)
+				 || !string.IsNullOrWhiteSpace(item.SettlementNumber);
 		 
 		 }
 	}
@@ -127,7 +170,32 @@
 	public class FMPayItemCheck
 	{ 
 	/// <summary>
-	/// Holds no message fields because the validator has no rules.
+	/// FundAccountName is blank.
+	/// </summary>
+	public const string FundAccountNameRequired = "请填写结算账户";
+
+	/// <summary>
+	/// FundAccountName starts or ends with a space.
+	/// </summary>
+	public const string FundAccountNamePadded = "结算账户首尾不能有空格";
+
+	/// <summary>
+	/// Amount is zero.
+	/// </summary>
+	public const string AmountZero = "付款金额不能为零";
+
+	/// <summary>
+	/// Settlement details are given without SettlementMethodCode.
+	/// </summary>
+	public const string SettlementMethodCodeRequired = "请填写结算银行编码";
+
+	/// <summary>
+	/// Settlement details are given without SettlementMethodName.
+	/// </summary>
+	public const string SettlementMethodNameRequired = "请填写结算银行名称";
+
+	/// <summary>
+	/// Sets nothing up, because the messages are constants.
 	/// </summary>
 	public FMPayItemCheck()
 		 {
